The offers and notifications screen does more layout work than its content needs. The "Нет предложений" and "Нет уведомлений" placeholders and the notification details panel each wrap a single child in a grid that arranges nothing. Every measure and arrange pass still goes through those grids, both when the screen is built and when the text of a notification changes. Please cut this extra nesting so that these parts are cheaper to create and lay out. Texts, sizes, centring, spacing, bindings and the button's behaviour must stay as they are now.

The screen is assembled in code, so every container in it is an object to construct, a native view to back it, and a stop on each layout pass. Three of those containers do no arranging. The two placeholder messages each put one Label in a Grid, and the notification details put one StackLayout in a Grid with one star column and one star row. None of these grids ever places a second child, so they cost work and give nothing back.

The notification panel matters most, because it is laid out again after construction. Its caption, message and date are bound, and a label whose text changes can invalidate its measured size, which then travels up through the parents. Today that path runs from notificationStack through notificationPanelGrid to notificationPanel, and the grid has to resolve its row and column definitions just to hand all the space to one child. With notificationStack placed directly in notificationPanel, the path is one layout shorter on every such pass.

The grid can go there without a replacement. Its parent is a vertical StackLayout, which offers its children the full width and measures them at their natural height, so the star row has no spare height to share out and behaves like an automatic one. The inner stack has default layout options, as the grid did, and so fills the same width. I keep the inner stack and do not pour its labels straight into notificationPanel, because it sets Spacing to 0 while notificationPanel keeps the default spacing after the handle. Merging the two would shift either the handle gap or the gaps between the texts.

The placeholder grids do carry something: a 300 by 64 size request, a padding of 10 and horizontal centring. A Label accepts all of these itself, so I move them onto it. What changes is how the text gets centred. Today the label is shrunk to its text and centred in the grid through its layout options. When the label is the full box, the text has to be centred inside it, so VerticalTextAlignment and HorizontalTextAlignment take over, while HorizontalOptions now centres the whole box as it did for the grid.

Take "Нет предложений" with enough room on screen. Under the present lines the grid is 300 by 64, the padding leaves 280 by 44, and the label sits in the middle of that area. Under the new lines the label is 300 by 64 with the same padding, so the text is centred in the same 280 by 44. "Нет уведомлений" gives the same numbers. Inside each inner frame there is one element where there are two today.

The white background on the label needs a little care. Today it covers only the text, on top of an inner frame that is already white. If I kept it on a label that fills the whole box, a narrow screen could let its square corners reach the frame's rounded ones, which have a radius of 4. The frame already provides the white, so I leave that setting off the label and the surface behind the text stays white.

I considered delaying construction of the details panel until it is first opened, which would save more at startup. That would probably involve the code that opens the panel and sets its binding context, and it would do nothing for the repeated layout passes. Dropping the idle grids stays within the construction code and needs nothing from callers: MainPage creates the view with a parameterless constructor, and that is unaffected.

A test should pin down that both messages still appear with their exact texts in a box requesting 300 by 64, and that the caption, message, date and "Перейти" button keep their order and bindings inside the panel. The case I want checked on a device is a very long notification message on a short screen. A nested StackLayout may report a different minimum height from a grid once content overflows, so that case still has to be compared on both platforms. A large accessibility font in the placeholders deserves the same look, since the text area remains 44 high.

@@ -164,28 +164,24 @@
             _actionCollectionView.SelectionMode = SelectionMode.None;
             _actionCollectionView.PropertyChanged += _actionCollectionView_PropertyChanged;
 
+            // The label carries the box size and padding itself, so it needs no layout around it
             var noActionsLabel = new Label
             {
                 Text = "Нет предложений",
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            var noActionsGrid = new Grid
-            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 HeightRequest = 64,
                 WidthRequest = 300,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10)
             };
-            noActionsGrid.Children.Add(noActionsLabel);
             var noActionsInnerFrame = new Frame
             {
                 IsClippedToBounds = true,
                 CornerRadius = 4,
                 Padding = new Thickness(1, 1, 1, 1),
                 BackgroundColor = Color.White,
-                Content = noActionsGrid
+                Content = noActionsLabel
             };
             var noActionsBorderFrame = new Frame
             {
@@ -216,28 +212,24 @@
             _actionNotificationCollectionView.SelectionMode = SelectionMode.None;
             _actionNotificationCollectionView.PropertyChanged += _actionCollectionView_PropertyChanged;
 
+            // The label carries the box size and padding itself, so it needs no layout around it
             var noNotificationsLabel = new Label
             {
                 Text = "Нет уведомлений",
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            var noNotificationsGrid = new Grid
-            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
                 HeightRequest = 64,
                 WidthRequest = 300,
                 HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10)
             };
-            noNotificationsGrid.Children.Add(noNotificationsLabel);
             var noNotificationsInnerFrame = new Frame
             {
                 IsClippedToBounds = true,
                 CornerRadius = 4,
                 Padding = new Thickness(1, 1, 1, 1),
                 BackgroundColor = Color.White,
-                Content = noNotificationsGrid
+                Content = noNotificationsLabel
             };
             var noNotificationsBorderFrame = new Frame
             {
@@ -449,21 +441,7 @@
             };
             notificationPanel.Children.Add(notificationPanelHandle);
 
-            var notificationPanelGrid = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-
             var notificationStack = new StackLayout { Spacing = 0 };
-            Grid.SetRow(notificationStack, 0);
-            Grid.SetColumn(notificationStack, 0);
 
             var notificationCaptionLabel = new Label { VerticalOptions = LayoutOptions.Center };
             notificationCaptionLabel.SetBinding(Label.TextProperty, "Caption");
@@ -495,8 +473,7 @@
             openUrlButton.StyleClass = new List<string> { "ActiveButton" };
             notificationStack.Children.Add(openUrlButton);
 
-            notificationPanelGrid.Children.Add(notificationStack);
-            notificationPanel.Children.Add(notificationPanelGrid);
+            notificationPanel.Children.Add(notificationStack);
             _notificationBottomControl.FormControll = notificationPanel;
             rootGrid.Children.Add(_notificationBottomControl);
 
